Commands that work on links are offered in situations where they cannot work. Someone who is logged in but has no active folio still gets enabled buttons for refreshing tables and refreshing paragraphs. The linking and linked-item entries on Word's context menu take no account of login or folio at all, so they can be enabled even when logged out. All of these should be enabled only with a login and an active folio, on top of their present conditions. Choosing such a context-menu entry without both should do nothing. Which entries are visible should not change.

The handler answers Office's questions about which commands are available, and its answers do not agree with each other. The summary on ConnectionGroupControls states the split openly: refreshing tables and refreshing paragraphs need only a login, while the other buttons in the group also need an active folio. Both refresh buttons nevertheless call UpdateLinks, with UpdateCurrentSectionTables and UpdateCurrentSectionNaratives, and those option names speak of a current section. Without a folio there is most likely no section to refresh, so an enabled button there promises something it cannot do.

The context menu is looser still. EnableLinkedItemMenu returns whatever IsSelectionInLinkRange says, and EnableLinkingMenu looks only at IsShowingLinkManager and IsCursorInTable. Neither asks about the login or the folio. Both questions are about the document and the cursor, and a Word document can keep its link ranges long after the user has logged out. Position alone therefore cannot tell whether the command behind the entry has anything to work with.

Take a user who is logged in with no active folio, with the cursor in an ordinary paragraph and the link manager closed. Today EnableLinkingMenu evaluates !false && !false and returns true, and the table refresh button's delegate returns IsLoggedIn, which is also true. With the folio taken into account, the menu callback returns false before it looks at the document, and the button's delegate evaluates true && false, which is false. Once a folio is active, both go back to true, exactly as they are now.

The second case is a logged-out user whose selection lies inside a link range. EnableLinkedItemMenu currently returns true, because the link range is the only thing it tests. Under the new rule the login test fails first, so the result is false and IsSelectionInLinkRange is never called. If the same user is logged in with a folio but selects plain text, the first half is true, the link range test is false, and the entry stays disabled as it is today.

I want the rule stated once, so I put it in a private property, CanWorkWithLinks, which combines this.addIn.IsLoggedIn with VSTOController.TheMgr.HasActiveFolio. The order matters: the login is tested first, so the manager's folio state is read only for a logged-in user. The two refresh buttons and the context-menu code all read this property. Writing the pair of conditions out again in each callback would work too, but a rule copied by hand is how the two refresh buttons could drift from the rest of their group in the first place.

Enabling is only half of it, since Office decides when it asks the enable callbacks. If an entry was drawn from an earlier answer and the folio has gone since, a click still arrives at the handler. The four click handlers go straight to the design document or to the manager, for example to ManageLinkedItemforCurrentSelection, with no check of their own. I want them to obey the same rule, so that a stale menu cannot start a link command that the current state does not support.

For that I use a small wrapper, ExecuteLinkAction, built on the existing ExecuteAction. When the rule holds, it runs the action. When it does not, it invalidates the ribbon so that Office asks for the states again, and returns without running anything. I considered throwing instead, but ExecuteAction logs and rethrows, so the user would get a failure raised in Office for what is only an outdated menu. A message box would need new text, and the entry turning grey already says enough. The invalidation uses the null-conditional call on ApplicationRibbon, so a missing ribbon does not turn the quiet return into an error.

The check sits inside the delegate given to ExecuteAction, not in front of it. If reading the login or folio state ever throws, the exception is logged and rethrown just like one from the action itself. The enable callbacks get the same treatment, because they evaluate the property inside their own ExecuteAction lambdas. The error behaviour that Office sees from these callbacks therefore keeps its shape, and only the conditions are stricter.

I leave visibility alone. An entry that disappears depending on login is harder to understand than one that is greyed out, and the visibility callbacks answer a different question, namely whether the entry suits the cursor position. The wanted outcome here is about enablement. The public callback names and signatures stay as they are too, because Office finds them by name through the ribbon markup.

One dependency still has to be checked. A button's enabled state changes on screen only when Office asks for it again, so opening or closing a folio has to lead to an invalidation somewhere. The other buttons in the connection group already depend on the folio according to the summary, so that probably happens today, and the two refresh buttons will follow along. If it does not, the gap already affects those buttons and is not specific to these two.

Several comments stop being true and have to move with the behaviour. The summary on ConnectionGroupControls must no longer say that two of the buttons need only a login. The one on EnableLinkedItemMenu must name the login and the folio beside the link range, and the one on EnableLinkingMenu must say that any one failing condition disables the entry. The summary over the click handlers should mention that they do nothing when the rule fails, since a silent return would otherwise surprise the next reader.

A test should pin down the combinations of login and folio for each enable callback: logged out, logged in without a folio, and logged in with one. In the first two, both callbacks return false and the document is not consulted; in the third, they return what the document conditions give. For the click handlers, it should check that nothing reaches the manager without a folio, that the ribbon is invalidated once, and that an exception thrown by a permitted action still comes out to the caller.

@@ -71,10 +71,22 @@
 		}
 
 		/// <summary>
+		/// Commands that work on links need both a login and an active folio. The login is tested
+		/// first, so the folio state is read only for a logged-in user. The ribbon and the context
+		/// menus share this rule.
+		/// </summary>
+		private bool CanWorkWithLinks
+		{
+			get
+			{
+				return this.addIn.IsLoggedIn && VSTOController.TheMgr.HasActiveFolio;
+			}
+		}
+
+		/// <summary>
 		/// The first entry is the group itself, and the buttons follow it. LogIn and LogOut test
-		/// opposite values of IsLoggedIn, so only one of them is visible at a time. Refresh tables
-		/// and refresh paragraphs need only a login, while the other buttons also need an active
-		/// folio.
+		/// opposite values of IsLoggedIn, so only one of them is visible at a time. All the other
+		/// buttons work on links, so they need a login and an active folio.
 		/// </summary>
 		private IEnumerable<OfficeControl> ConnectionGroupControls
 		{
@@ -173,7 +185,7 @@
 						superTip: WordStrings.RefreshTablesSuperTip,
 						image: Properties.Resources.Table_small)
 					{
-						IsEnabled = () => this.addIn.IsLoggedIn,
+						IsEnabled = () => CanWorkWithLinks,
 						OnAction = () => UpdateLinks(UpdateLinkOptions.UpdateCurrentSectionTables)
 					},
 
@@ -184,7 +196,7 @@
 						superTip: WordStrings.RefreshParagraphsSuperTip,
 						image: Properties.Resources.Paragraph_small)
 					{
-						IsEnabled = () => this.addIn.IsLoggedIn,
+						IsEnabled = () => CanWorkWithLinks,
 						OnAction = () => UpdateLinks(UpdateLinkOptions.UpdateCurrentSectionNaratives)
 					}
 				};
@@ -340,34 +352,37 @@
 
 		/// <summary>
 		/// These callbacks have the Office ribbon callback signature, and none of them reads the
-		/// control argument. Exceptions are logged by ExecuteAction and then reach Office.
+		/// control argument. They do nothing without a login and an active folio. Exceptions are
+		/// logged by ExecuteAction and then reach Office.
 		/// </summary>
 		public void ParagraphContextMenuHandler(Office.IRibbonControl ribbonControl)
 		{
-			ExecuteAction(() => DesignDocument.ShowDetailTaggingParagraph());
+			ExecuteLinkAction(() => DesignDocument.ShowDetailTaggingParagraph());
 		}
 
 		public void OpenLinkedItem(Office.IRibbonControl ribbonControl)
 		{
-			ExecuteAction(() => VSTOController.TheMgr.OpenLinkedItemforCurrentSelection());
+			ExecuteLinkAction(() => VSTOController.TheMgr.OpenLinkedItemforCurrentSelection());
 		}
 
 		public void RefreshLinkedItem(Office.IRibbonControl ribbonControl)
 		{
-			ExecuteAction(() => VSTOController.TheMgr.UpdateLinkedItemforCurrentSelection());
+			ExecuteLinkAction(() => VSTOController.TheMgr.UpdateLinkedItemforCurrentSelection());
 		}
 
 		public void ManageLinkedItem(Office.IRibbonControl ribbonControl)
 		{
-			ExecuteAction(() => VSTOController.TheMgr.ManageLinkedItemforCurrentSelection());
-		}
-
-		/// <summary>
-		/// The linked-item menu is enabled only when the selection lies inside a link range.
+			ExecuteLinkAction(() => VSTOController.TheMgr.ManageLinkedItemforCurrentSelection());
+		}
+
+		/// <summary>
+		/// The linked-item menu is enabled only with a login and an active folio, and only when the
+		/// selection lies inside a link range. The document is not consulted when the first part
+		/// fails.
 		/// </summary>
 		public bool EnableLinkedItemMenu(Office.IRibbonControl ribbonEventControl)
 		{
-			return ExecuteAction(() => DesignDocument.IsSelectionInLinkRange());
+			return ExecuteAction(() => CanWorkWithLinks && DesignDocument.IsSelectionInLinkRange());
 		}
 
 		/// <summary>
@@ -391,13 +406,18 @@
 		}
 
 		/// <summary>
-		/// Linking is enabled only when the link manager is not showing and the cursor is not in a
-		/// table. Either condition alone disables it.
+		/// Linking is enabled only with a login and an active folio, when the link manager is not
+		/// showing and the cursor is not in a table. Any one of these failing disables it.
 		/// </summary>
 		public bool EnableLinkingMenu(Office.IRibbonControl ribbonEventControl)
 		{
 			return ExecuteAction(() =>
 			{
+				if(!CanWorkWithLinks)
+				{
+					return false;
+				}
+
 				var documentWrapper = DesignDocument;
 				return !documentWrapper.IsShowingLinkManager && !documentWrapper.IsCursorInTable();
 			});
@@ -430,6 +450,26 @@
 		}
 
 		/// <summary>
+		/// Runs a context-menu command that works on links. The rule is tested again at the click,
+		/// because Office may have drawn the menu from an earlier answer. The test runs inside
+		/// ExecuteAction, so a failure while reading the state is logged and rethrown as well.
+		/// </summary>
+		private void ExecuteLinkAction(Action action)
+		{
+			ExecuteAction(() =>
+			{
+				if(!CanWorkWithLinks)
+				{
+					// The menu was out of date, so Office is made to ask for the states again.
+					this.ApplicationRibbon?.Invalidate();
+					return;
+				}
+
+				action();
+			});
+		}
+
+		/// <summary>
 		/// The bare throw rethrows the same exception with its original stack trace after it has
 		/// been logged, so the caller still sees the failure.
 		/// </summary>
